When a "values" section is read, a number or enable flag whose text cannot be converted silently becomes 0 or false, and fromJson still returns true. A log interval of "2.5" therefore looks exactly like a real 0, and saving the section again would lose the mistyped value unnoticed.

After reading a section, callers should be able to ask which keys held text that could not be converted. Missing or empty values must not count as mistakes. What fromJson returns, the values it stores and the JSON that is written all stay as they are.

fromJson reads four typed values: the two intervals, the power and the enable flag. Each goes through int.TryParse or bool.TryParse, and the boolean that those methods return is dropped. On failure TryParse still writes to its out argument, so the field ends up as 0 or false. The comment above the first parse says as much: "LogRec" holding "2.5" becomes log_interval 0.

The result of the method does not help either. It is false only for empty text, and the comment beside that check says it is otherwise true whatever keys are found. A caller who gets true and a log_interval of 0 cannot tell whether the section said 0 or said something that could not be understood. The one piece of information that separates the two cases exists for an instant, as the return value of TryParse, and is then thrown away.

What I want is to keep that information and let the caller ask for it. I keep a private list of keys in the object, add a key whenever its conversion fails on real text, and offer a public method, getUnreadableKeys, that returns the collected keys as an array. The order is the order of reading, so the advertising interval comes first if it fails, and the enable flag comes last.

The obvious alternative is to have fromJson return false when a value is unreadable. I reject it because callers that accept such a section today would start refusing it, and probably would drop a tag whose other values are fine. Throwing is worse for the same reason, and it would also vanish in the empty catch blocks that surround every conversion. A separate question that nobody is forced to ask leaves existing callers alone.

I also consider leaving the field at its earlier value when the conversion fails, instead of storing 0. That would change what callers get from the same input, and on a fresh object it would hide the failure just as well. So the out arguments stay exactly where they are, and each field still receives whatever TryParse gives it.

The delicate point is a key that is absent. I do not know for certain what DrareTo.getValueFromKey hands back then; it is probably an empty string, though null is possible. Either would make TryParse fail, and an absent key is no typing mistake. The helper that records failures therefore ignores text that is null or empty. Text made only of blanks is recorded, because somebody did put something there and it does not convert.

If the lookup throws, the catch swallows it as it does now, and nothing is recorded, since control leaves the try block before the helper runs. That seems right to me: there is no text to call unreadable, and the field is not touched in that case today either. I keep the four separate try blocks so that one failing lookup still does not stop the next.

The list needs a clear lifetime, because an object may be filled more than once. I empty it right after the check for empty text, not before it. The existing comment promises that empty text changes nothing, and clearing afterwards keeps that promise for the new list too. The answer therefore always belongs to the same section as the values currently loaded, namely the last one for which fromJson returned true. Assigning a field by hand later does not alter the list, which reports on reading only.

Take a section in which the log interval is "2.5" and the other typed values are sound. Under the present lines int.TryParse returns false, log_interval is 0, fromJson returns true, and no trace remains. Under the new lines log_interval is still 0 and the result is still true, but getUnreadableKeys returns an array with the single entry "LogRec". With "0" in the same place, log_interval is 0 as well and the array is empty, which is precisely the distinction missing today.

The enable flag behaves alike. With the text "1", bool.TryParse fails and enable becomes false, although the writer most likely meant the opposite. That is still the stored value, but KEY_ENABLE now appears among the unreadable keys. A number too large for an int, such as "3000000000" for the power, takes the same path: power is 0 and KEY_POWER is reported.

I return a fresh array each time so that a caller cannot alter the list held inside the object, and so that a result kept from one read does not change when another section is loaded. A method also fits the class better than a property, as fromJson and toJson are methods with the same kind of lower-case name. The only library addition is the import of System.Collections.Generic for the list.

The tag factory creates this class through its constructor without arguments, and another factory tests tags against the type; both keep working, because the constructor and the class name stay. The new method lives on this class alone, so a caller holding the base type would need a cast. I accept that for now, since extending the base would reach into the other layouts. The summary of toJson also gets a remark that such a value goes out as 0 or false, because saving is the moment when the mistyped text is lost for good.

Tests should pin down a sound section giving an empty array, "2.5" for the log interval giving that one key with the field at 0, and several bad values arriving in reading order. They should also cover a missing key and an empty value, neither of which may be reported. Two more are worth having: loading a good section after a bad one empties the array, while passing empty text after a bad one returns false and leaves both the fields and the array untouched.

@@ -4,8 +4,10 @@
  * in a different order, starting with Name, and emits Major and Minor as separate attributes where
  * version 0.5 writes the combined MajorMinor. The pieces are joined with
  * DrareTo.JSON_SEP_INTER_ATTRIBUTE and wrapped by DrareTo.concatAsSection with an empty section
- * name.
+ * name. getUnreadableKeys tells which number and enable keys held text that fromJson could not
+ * convert.
  */
+using System.Collections.Generic;
 using ZalriTix.TorbeRa.Common.Json;
 
 namespace ZalriTix.TorbeRa.Bluetooth.Configuration
@@ -15,6 +17,12 @@
     /// </summary>
     public class TagBleValuesV06 : TagBleValues
     {
+        /// <summary>
+        /// Keys whose text could not be converted when the current values were read, in the order
+        /// of reading.
+        /// </summary>
+        private readonly List<string> unreadable_keys = new List<string>();
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -26,7 +34,10 @@
         /// Method for parsing JSON to its value object.
         /// </summary>
         /// <param name="_json"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False for empty text, otherwise true, even if some values could not be converted. Ask
+        /// getUnreadableKeys() for those.
+        /// </returns>
         public override bool fromJson(string _json)
         {
             // Empty text returns false and changes nothing. Otherwise the result is true whatever
@@ -36,12 +47,18 @@
                 return false;
             }
 
+            // From here on the values are replaced, so the notes on the previous ones go too.
+            this.unreadable_keys.Clear();
+
             try
             {
                 // int.TryParse stores 0 whenever the text is not a whole number, so "LogRec"
-                // holding "2.5" later becomes log_interval 0. The surrounding catch keeps one
-                // failing lookup from stopping the rest.
-                int.TryParse(DrareTo.getValueFromKey(KEY_ADVERTISING_INTERVAL, _json), out this.advertising_interval);
+                // holding "2.5" later becomes log_interval 0. The key is noted then, which tells
+                // this 0 from a real one. The surrounding catch keeps one failing lookup from
+                // stopping the rest.
+                string text = DrareTo.getValueFromKey(KEY_ADVERTISING_INTERVAL, _json);
+                bool parsed = int.TryParse(text, out this.advertising_interval);
+                this.noteIfUnreadable(KEY_ADVERTISING_INTERVAL, text, parsed);
             }
             catch (System.Exception)
             {
@@ -50,7 +67,9 @@
 
             try
             {
-                int.TryParse(DrareTo.getValueFromKey(KEY_LOG_INTERVAL, _json), out this.log_interval);
+                string text = DrareTo.getValueFromKey(KEY_LOG_INTERVAL, _json);
+                bool parsed = int.TryParse(text, out this.log_interval);
+                this.noteIfUnreadable(KEY_LOG_INTERVAL, text, parsed);
             }
             catch (System.Exception)
             {
@@ -62,7 +81,9 @@
 
             try
             {
-                int.TryParse(DrareTo.getValueFromKey(KEY_POWER, _json), out this.power);
+                string text = DrareTo.getValueFromKey(KEY_POWER, _json);
+                bool parsed = int.TryParse(text, out this.power);
+                this.noteIfUnreadable(KEY_POWER, text, parsed);
             }
             catch (System.Exception)
             {
@@ -72,8 +93,10 @@
             try
             {
                 // The enable flag is set only from "true" or "false" in any case; any other value
-                // leaves it false.
-                bool.TryParse(DrareTo.getValueFromKey(KEY_ENABLE, _json), out this.enable);
+                // leaves it false and, unless it is empty, has the key noted.
+                string text = DrareTo.getValueFromKey(KEY_ENABLE, _json);
+                bool parsed = bool.TryParse(text, out this.enable);
+                this.noteIfUnreadable(KEY_ENABLE, text, parsed);
             }
             catch (System.Exception)
             {
@@ -93,7 +116,41 @@
         }
 
         /// <summary>
-        /// Method for returning class object as JSON string.
+        /// Method for returning the keys whose text could not be converted to a number or to
+        /// true/false. Their fields hold 0 or false after reading. Missing and empty values are
+        /// not included.
+        /// </summary>
+        /// <returns>
+        /// Keys in the order of reading, from the last fromJson call that returned true. Empty if
+        /// every value was usable or nothing has been read yet.
+        /// </returns>
+        public string[] getUnreadableKeys()
+        {
+            // A copy, so that the caller can keep or change it freely.
+            return this.unreadable_keys.ToArray();
+        }
+
+        /// <summary>
+        /// Method for noting a key whose text could not be converted.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_text">Text found for the key.</param>
+        /// <param name="_parsed">Whether the conversion succeeded.</param>
+        private void noteIfUnreadable(string _key, string _text, bool _parsed)
+        {
+            // A key without any text is not a mistake in the file.
+            if (_parsed || string.IsNullOrEmpty(_text))
+            {
+                return;
+            }
+
+            this.unreadable_keys.Add(_key);
+        }
+
+        /// <summary>
+        /// Method for returning class object as JSON string. A value named by getUnreadableKeys()
+        /// is written as 0 or false unless its field has been set since, so the text that was
+        /// read is lost.
         /// </summary>
         /// <returns></returns>
         public override string toJson()
